On the new-note form, the plain save button returns to the same page so that another note can be written, but every tag picked for the previous note is gone. Someone writing several notes about the same peers, locations and devices has to tag each one again. After that button saves a note, the form should reopen with that note's peer, location and device tags selected, once only. Text, the private choice and granted peers should still start blank. Save-and-exit, forms opened any other way, and the server admin form should behave as they do today.

The plain save button exists for writing notes in a row. Its handler calls Save and, when that returns true, redirects to GetCurrentUrl, which the comment there describes as showing a fresh form for another note. Fresh is the right word for the text, but it also applies to the tags, and those are what tends to stay the same from one note to the next.

The cause is that nothing survives the redirect. The new request runs Page_Load as a first load, and the only preselection there comes from the page itself: if TagType is Location, Device or User, the matching selector gets a list holding TagTypeId as a string. The other two selectors are left unassigned. Whatever the user had picked in addition was in the posted form, and that request is over.

Take a page with TagType Device and TagTypeId 7. The user keeps device 7, adds device 9 and location 3, and saves. Today the next form comes up with devicesTag set to "7" and no location chosen. With the change, the page default is assigned first and the carried ids then replace it, so devicesTag gets "7" and "9", locationsTag gets "3", and usersTag gets an empty list.

The simplest alternative is to skip the redirect, blank the text box and let the postback render the form again. I decide against it because a browser refresh would then resubmit the saved note, and because it would rely on the selectors redisplaying their selection after a postback, which would need checking. The redirect is sound as it stands, so I keep it and carry a small amount of state across it.

That state could travel in the query string or in the session. The query string would mean extending CurrentUrl, which comes from elsewhere and is passed straight to ToAbsolute, and the tags would then stick to every reload and every copied address. The session suits a value that is written by one request and read by the next, so I use that.

What I store is a small serializable class with three lists of strings. Strings are what SelectedTagItemModels already accepts, as the existing assignments with TagTypeId.ToString() show, so no conversion is needed on the way back. Marking the class serializable matters if the portal keeps its sessions out of process. Storing the tag models themselves would tie the session to a type whose serialization I would have to check first.

The entry has to belong to one particular form. If it sat under a single fixed key, a note form for another device opened in a second tab could pick up tags meant for the first. I therefore build the key from the selected user's id, TagType, TagTypeId and ItemId. For user 12 on the device page above with ItemId 0, it is "NotesViewNew.CarriedTags.12.Device.7.0", and the form for device 8 looks under a different key and finds nothing. With ItemId 0 the organization is not part of the key, but the entry is normally consumed by the very next request, so I accept that.

Reading the entry also removes it. That makes the carry-over last for exactly one load: the form that follows the save shows the tags, and reloading it or coming back later gives the page's usual preselection. It also gives the user an easy way out of the carried tags. If a browser never follows the redirect, the entry waits until the same form is next opened in that session, which is a small and harmless oddity.

An empty selection needs a decision. Suppose the user on the device 7 page removes device 7 and saves the note with location 3 alone. If I only assigned lists that contain something, the page default would stay in place and device 7 would return, which is not what the last note had. So when an entry exists I assign all three lists, empty ones included, and devicesTag ends up with no ids. An empty list probably means no selection to the selector, and this is worth confirming in the control.

I deliberately leave the private choice and the peers with access out. Who may read a note is a decision about that note, and carrying the private flag without the granted peers would give a half-filled state that is easy to save by mistake. Carrying neither keeps that part of the form exactly as it opens today, and the comment in the save handler says so, to make clear that it is intended.

The server admin case is also left alone. When IsSelectedUserServerAdmin is true, the form works with a different peer selector, and I have not established that it accepts a preselection the way the other three do. The carrying method returns early in that case, so no entry is written and the later lookup yields null. Supporting it could be a follow-up once that selector has been checked.

Ordering matters in two spots. The tags are stored only inside the branch where Save has returned true, so a rejected or failed save leaves nothing behind, and storing comes before Response.Redirect because endResponse true stops the request right there. On the loading side, the lookup comes straight after the page default and before the selectors are scoped further down, so the carried ids are set at the same stage as the existing preselection. The save-and-exit handler stores nothing, since no further note follows it, and its comment, which calls it the same as the other handler apart from the redirect, has to mention this second difference.

One assumption deserves a check: that the Id on a selected tag is the same kind of id that TagTypeId holds. The present preselection feeds TagTypeId to the selector as the item to mark, and the selected items most likely expose that same item id, but if Id turned out to be the key of a tag record the wrong entries would light up. Opening the device 7 form, saving without touching the tags and seeing device 7 still selected would settle it.

A test should pin down the device 7 example with the extra device and location, then the case where device 7 has been removed and must not come back. It should reload the form after a save and expect only the page default, open the form for a different TagTypeId between save and reload and expect no carried tags there, and confirm that save-and-exit leaves no entry in the session. It should also check that a private note with granted peers is followed by a form with the private box unticked and no peer granted, and that a server admin form opens just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Form for creating a note tagged with peers, locations and devices, optionally private with
  * chosen peers granted access. Page_Load picks which tag selectors appear according to whether the
- * selected user is a server admin. It then preselects the selector that matches the page's TagType
- * and scopes all selectors to the item or the current organization. The save buttons check the
+ * selected user is a server admin. It then preselects the selector that matches the page's TagType,
+ * or the tags of the note just saved with btnSave, and scopes all selectors to the item or the
+ * current organization. The save buttons check the
  * trimmed text, then Save rechecks access, validates, gathers the tags and calls AddNote, followed
  * by AddAccessItem for private notes. The save buttons redirect only after a successful save, to
  * the same page or back to ReturnUrl, while Cancel goes back directly.
@@ -22,6 +23,20 @@
 {
     public partial class NotesViewNew : TalleRexDocumentationModule
     {
+        // Filled with the selected user id, TagType, TagTypeId and ItemId, so that tags carried
+        // from one form never show up in the form of another user or item.
+        private const string CarriedTagsKeyFormat = "NotesViewNew.CarriedTags.{0}.{1}.{2}.{3}";
+
+        // Tag ids of a note saved with btnSave, kept in the session until the form for the next
+        // note picks them up. It is serializable so that an out-of-process session can hold it.
+        [Serializable]
+        private class CarriedTags
+        {
+            public List<string> UserIds { get; set; }
+            public List<string> LocationIds { get; set; }
+            public List<string> DeviceIds { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -66,9 +81,9 @@
                         return;
                     }
 
-                    // Only the selector matching the page's TagType starts with TagTypeId
-                    // selected. For example, TagType Device with TagTypeId 7 preselects "7" in
-                    // devicesTag.
+                    // By default only the selector matching the page's TagType starts with
+                    // TagTypeId selected. For example, TagType Device with TagTypeId 7 preselects
+                    // "7" in devicesTag.
                     if (TagType == TagType.Location)
                     {
                         locationsTag.SelectedTagItemModels = new List<string> { TagTypeId.ToString() };
@@ -83,6 +98,17 @@
                     {
                         usersTag.SelectedTagItemModels = new List<string> { TagTypeId.ToString() };
                     }
+
+                    // Tags carried from the note just saved replace the default above. Empty lists
+                    // are assigned too, so a tag removed from that note does not come back.
+                    var carriedTags = TakeCarriedTags();
+                    if (carriedTags != null)
+                    {
+                        usersTag.SelectedTagItemModels = carriedTags.UserIds;
+                        locationsTag.SelectedTagItemModels = carriedTags.LocationIds;
+                        devicesTag.SelectedTagItemModels = carriedTags.DeviceIds;
+                    }
+
                     // The access-peer selector loads in admin mode only when the logged user, not
                     // the selected user, is an Administrator.
                     peerWithAccess.IsLoadForAdmin = PanelSecurity.LoggedUser.Role == UserRole.Administrator;
@@ -139,8 +165,12 @@
 
             if (Save())
             {
-                // Redirecting to the same page shows a fresh form for another note, and
-                // endResponse true stops the rest of the request.
+                // Only the tags outlive the redirect. The text, the private choice and the peers
+                // with access start blank again, because they belong to a single note.
+                CarryTagsToNextNote();
+
+                // Redirecting to the same page shows the form for another note, and endResponse
+                // true stops the rest of the request.
                 Response.Redirect(GetCurrentUrl(), true);
             }
         }
@@ -156,7 +186,8 @@
             if (Save())
             {
                 // Same as btnSave_Click except that the redirect goes back to
-                // DocumentationHelper.ReturnUrl.
+                // DocumentationHelper.ReturnUrl and that no tags are carried, since no further
+                // note follows.
                 Response.Redirect(GetBackUrl(), true);
             }
         }
@@ -250,6 +281,37 @@
             return VirtualPathUtility.ToAbsolute(DocumentationHelper.ReturnUrl);
         }
 
+        private void CarryTagsToNextNote()
+        {
+            // The form for a server admin uses its own peer selector and carries nothing.
+            if (IsSelectedUserServerAdmin)
+            {
+                return;
+            }
+
+            Session[GetCarriedTagsKey()] = new CarriedTags
+            {
+                UserIds = usersTag.GetSelectedTagItemModels.Select(s => s.Id.ToString()).ToList(),
+                LocationIds = locationsTag.GetSelectedTagItemModels.Select(s => s.Id.ToString()).ToList(),
+                DeviceIds = devicesTag.GetSelectedTagItemModels.Select(s => s.Id.ToString()).ToList()
+            };
+        }
+
+        private CarriedTags TakeCarriedTags()
+        {
+            // The entry is removed as it is read, so the tags are carried for one load only and a
+            // reload shows the default selection again.
+            var key = GetCarriedTagsKey();
+            var carriedTags = Session[key] as CarriedTags;
+            Session.Remove(key);
+            return carriedTags;
+        }
+
+        private string GetCarriedTagsKey()
+        {
+            return string.Format(CarriedTagsKeyFormat, PanelSecurity.SelectedUser.Id, TagType, TagTypeId, ItemId);
+        }
+
         private string GetCurrentUrl()
         {
             return VirtualPathUtility.ToAbsolute(CurrentUrl);
